The parameters tab of a production order project fetches its ingredient pricelists and production lines once, when the project is set up. If someone adds a production line or pricelist while the project is open, the tab cannot pick it up until the project is closed and opened again. Let the view ask for both lists again while the project stays open, keeping the current form. A request that arrives before setup has begun, or while the lists are already being fetched, should do nothing. The view should also be able to tell when the lists are being fetched, including during first setup.

InitializeFormContext is the place where the tab gets its lists. It sets _isInitialized to true, awaits the pricelists, assigns them, awaits the production lines, assigns those, and then the form is built. The opening comment says that setup runs once per open entity behind that flag, and that closing the entity clears it. So the two API calls are tied to the life of the entity: once it is open, nothing in this path asks the API a second time.

That is reasonable for the form, but less so for the lists. Pricelists and production lines are fetched without any argument from the project, so they are shared data that can change while a project sits open. Take a project opened when the API returns three production lines, with a fourth created a minute later. Under the present lines ProductionLines holds three entries until the project is closed and reopened. With the new method, one call replaces it with a list of four while the project stays open.

The simplest route would be to clear _isInitialized and run InitializeFormContext again. I reject that because it also builds a new form each time, while the old one would need disposing first, as happens on close. A user who only wants a fresh dropdown should not have the form swapped underneath them. Instead I move the two fetches into a private LoadLists, which both the setup and a public ReloadLists await. The fetches keep their order and each result is still assigned as soon as it arrives, so the setup still has both lists in place before the form is built.

ReloadLists needs a guard, and _isInitialized alone is not enough. That flag becomes true before the first await, so a reload asked for during setup would pass it and start a second pair of requests beside the first. I therefore add IsLoadingLists, which is true for the whole of LoadLists whoever called it. If a user clicks twice in quick succession, the first call sees false and fetches; the second sees true and returns at once. Before setup has started, or after the entity has closed, _isInitialized is false and the call also returns without contacting the API.

The same property serves the view, which can disable a refresh button or show a busy state. It has a private setter, because only the loading code knows the truth, and it raises a change notification only when the value really changes. One visible consequence is that first setup now raises two extra notifications, one when loading begins and one when it ends. ProductionOrderProjectEditViewModel exposes this view model through its ParameterViewModel property, and that keeps working since nothing existing is renamed or removed.

Failure deserves care. LoadLists clears the busy state in a finally block, so an exception from either call still reaches the caller but does not leave reloading blocked. If the pricelists arrive and the production lines then fail, the tab has new pricelists beside the previous production lines. I accept that, as both lists are still usable and a retry is possible. If the very first setup fails, a later reload can fill the lists but does not build the form; reopening the project remains the remedy for that.

One overlap remains. If the project is closed during a reload and another is opened straight away, setup starts its own load while the older one is pending, and whichever finishes first clears the busy state. The requests do not depend on the project, so the worst outcome is a list a moment older than it could be. I do not think that justifies cancellation here. What still has to be checked is that the form's fields read the lists from the view model each time they draw; they probably do, given that the view model exposes them as properties.

A test should let the API return three production lines and then four, call ReloadLists, and assert four entries and the same FormContext instance. Others should hold a request open to show that a second call adds no request, confirm that a call before setup makes none, and confirm that IsLoadingLists is false after a failed fetch.

@@ -4,7 +4,8 @@
  * with fields and the project template's edit settings adjust. It uses the same lifecycle as the
  * general tab: setup runs once per open entity, guarded by a flag, and OnBeforeEntityClose
  * disposes the form and clears the flag. Whether the allowed-deviation field is shown depends on
- * the entity's optimization type.
+ * the entity's optimization type. While an entity is open, ReloadLists fetches both lists again
+ * and leaves the form as it is.
  */
 using Norrorel.Framework.NorrorelEnums;
 using Norrorel.Framework.DomainObjectInterfaces;
@@ -39,6 +40,8 @@
     /// </summary>
     private bool _isInitialized;
 
+    private bool _isLoadingLists;
+
     /// <summary>
     /// These stay null until InitializeFormContext assigns them.
     /// </summary>
@@ -111,6 +114,22 @@
         }
     }
 
+    /// <summary>
+    /// True while the lists are being fetched, during first setup as well as on a reload.
+    /// </summary>
+    public bool IsLoadingLists
+    {
+        get => _isLoadingLists;
+        private set
+        {
+            if (_isLoadingLists == value)
+                return;
+
+            _isLoadingLists = value;
+            OnPropertyChanged(nameof(IsLoadingLists));
+        }
+    }
+
     public NorrorelFormContext2<ProductionOrderProjectParameterViewModel> FormContext
     {
         get => _formContext;
@@ -157,15 +176,40 @@
         _isInitialized = false;
     }
 
+    /// <summary>
+    /// Fetches both lists again and keeps the current form. Does nothing before setup has started
+    /// or while the lists are already being fetched.
+    /// </summary>
+    public async Task ReloadLists()
+    {
+        if (!_isInitialized || IsLoadingLists)
+            return;
+
+        await LoadLists();
+    }
+
+    private async Task LoadLists()
+    {
+        IsLoadingLists = true;
+        try
+        {
+            var pricelists = await ApiClient.GetListObjects<ListIngredientPricelist>();
+            Pricelists = pricelists.ToList();
+
+            var productionLines = await ApiClient.GetListObjects<ListProductionLine>();
+            ProductionLines = productionLines.ToList();
+        }
+        finally
+        {
+            IsLoadingLists = false;
+        }
+    }
+
     private async Task InitializeFormContext()
     {
         _isInitialized = true;
 
-        var pricelists = await ApiClient.GetListObjects<ListIngredientPricelist>();
-        Pricelists = pricelists.ToList();
-
-        var productionLines = await ApiClient.GetListObjects<ListProductionLine>();
-        ProductionLines = productionLines.ToList();
+        await LoadLists();
 
         // The form is built after both lists are assigned, so fields that read Pricelists or
         // ProductionLines find them populated; unlike the general tab, building it needs no await.
